A caller that reads an accept-session reply can only ask whether the request succeeded. That one yes or no hides two cases that matter. A reply that carries no status at all looks the same as a refusal from the server, and a reply that reports success but names no connection looks like a fully accepted call, although there is no call to refer to afterwards. Callers should be able to ask the reply which of these situations they have. The existing success check must keep giving the answers it gives today, and the XML read and written must not change.

The reply class offers one judgement about itself, requestSucceeded. It starts from false, compares m_hStrStatusCode with the success constant through string.Compare, and returns true only when that comparison yields zero. Everything that is not the success status therefore lands in the same false, and nothing besides the status is consulted for the true.

The first thing that gets lost is the difference between a refusal and silence. According to the header comment the constructor puts an empty string in every field, so a reply that arrives without a status element most likely ends up with an empty m_hStrStatusCode. An empty string does not compare equal to the success status, so the method says false, just as it does when the server answers with a real error code. The handler for accept replies then logs that accepting the call failed, followed by a blank code and a blank reason, which reads like a refusal whose details got lost and not like a malformed or unfilled reply.

The second loss is on the good side. The point of accepting a session is to have a connection to work with, and m_hStrConnectionID is where the reply carries it. requestSucceeded never looks at that field. The accept handler takes a true answer and logs that the call with that id was accepted; with an empty id that text has a hole where the call should be, and whatever later needs the id probably has nothing to work with. The reply holds both facts, so it is the right place to put them together.

I could tighten requestSucceeded so that it also demands a connection id, but its callers rely on it meaning the status and nothing else. A reply with the success status and no connection is still a success as far as the server is concerned, and turning that into false would send it down the failure path with a success code in the log. So that method stays as it is, and I add a separate question, getOutcome, with a named answer for each situation.

The answer is an enum, EAcceptSessionOutcome, with NoStatus, Refused, AcceptedWithoutConnection and Accepted. I prefer that to two more boolean methods, because the cases exclude each other and a caller can switch over them without getting the order of the checks wrong. NoStatus comes first, so it is also the default value of the type, which is the harmless reading for a variable nobody has set. getOutcome calls requestSucceeded for the status comparison and does not repeat it, so the two can never disagree about what counts as success, including the case-sensitive and culture-sensitive behaviour that the comment there describes.

Take a reply with status "0" and an empty connection id. The stand-in server sends "0" for an accepted call, and the message tests expect requestSucceeded to be true for it. Today the only answer is that true, the same as for status "0" with connection "conn-9". With the new method the first reply gives AcceptedWithoutConnection and the second gives Accepted, while requestSucceeded is still true for both.

On the other side, take an empty status and compare it with a status of, say, "17". Today both give false and there is nothing further to ask short of inspecting the field by hand. Under the new lines the empty one gives NoStatus and "17" gives Refused. A status made only of blanks also counts as NoStatus, because the small helper hasText trims before it measures the length; a blank code tells a caller no more than an empty one. The same helper judges the connection id, so an id of blanks does not pass for a call. A padded status such as " 0" is still not equal to "0", so it comes out as Refused, in line with what requestSucceeded says about it.

Disposal deserves a word. The comment on cleanUp says that only fields holding text are set to null and that empty ones keep their value. Either way a disposed reply has no status text left, so getOutcome answers NoStatus, even for a call that had been accepted. hasText handles null, so nothing throws, but a caller has to ask before it disposes. I say so in the comment on cleanUp, since that is where the information disappears.

The serialized form must not move. XmlSerializer maps public fields and public properties that can be set; it does not look at methods. That is why the new question is a method and not a stored field that would need an ignore attribute, and the enum is never the type of a member. The element names and the IsNullable settings stay as they are, and a parameterless constructor still serves the serializer.

Tests should pin one case per outcome: success with an id, success with an empty id, a status other than success, and an empty status. I would add a blank status, a blank id, and an accepted reply after Dispose, which gives NoStatus. Next to each of these it is worth asserting requestSucceeded too, so that its meaning stays fixed while the richer answer sits beside it. Whether the accept handler should treat a missing connection as an error is a separate decision for that code; for now it keeps working unchanged.

@@ -2,14 +2,30 @@
  * Holds the reply to an accept-session request as public string fields that XmlSerializer maps to
  * the named child elements of the root element. The constructor puts an empty string in every
  * field, so a reply object that is serialized before being filled writes empty elements instead of
- * leaving them out. requestSucceeded reads only the status code. Dispose runs cleanUp, which nulls
- * the fields that carry text.
+ * leaving them out. requestSucceeded reads only the status code; getOutcome also looks at the
+ * connection id and tells a reply without a status from a refused one. Dispose runs cleanUp,
+ * which nulls the fields that carry text.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 namespace GaldeviaOneXMessageClasses
 {
+    /// <summary>
+    /// The situations an accept-session reply can describe, see CAcceptSessionResponse.getOutcome.
+    /// </summary>
+    public enum EAcceptSessionOutcome
+    {
+        /// <summary>The reply carries no status code, so it says nothing about the call.</summary>
+        NoStatus,
+        /// <summary>The reply carries a status code other than the success one.</summary>
+        Refused,
+        /// <summary>The status is success, but the reply does not name the connection.</summary>
+        AcceptedWithoutConnection,
+        /// <summary>The status is success and the reply names the connection.</summary>
+        Accepted
+    }
+
     [XmlRoot("AcceptSessionResponse", Namespace = "http://xml.galdevia.com/endpointAPI")]
     public class CAcceptSessionResponse : IDisposable
     {
@@ -21,6 +37,10 @@
         public string           m_hStrStatusCode;
         [XmlElement("reason", IsNullable = false)]
         public string           m_hStrReason;
+        /// <summary>
+        /// Names the accepted call. A reply can report success and still leave this empty, which
+        /// getOutcome reports as AcceptedWithoutConnection.
+        /// </summary>
         [XmlElement("connectionId", IsNullable = false)]
         public string           m_hStrConnectionID;
 
@@ -36,6 +56,8 @@
         /// <summary>
         /// Only fields holding text are set to null; a field that is already null or still empty
         /// keeps its value, so an untouched instance still has empty strings after Dispose.
+        /// Either way no status text is left, so getOutcome has to be asked before Dispose;
+        /// afterwards it answers NoStatus.
         /// </summary>
         private void cleanUp()
         {
@@ -64,7 +86,9 @@
         /// <summary>
         /// Uses the default string.Compare, which is culture-sensitive and case-sensitive, so a
         /// status that differs from the success constant only in letter case counts as a failure;
-        /// after Dispose the status may be null and is compared as null.
+        /// after Dispose the status may be null and is compared as null. A missing status gives
+        /// false like a refusal does, and true says nothing about the connection id; getOutcome
+        /// tells these cases apart.
         /// </summary>
         public bool requestSucceeded()
         {
@@ -74,6 +98,37 @@
                 boResult = true;
             }
             return boResult;
+        }
+
+        /// <summary>
+        /// Sorts the reply by its status code and connection id. Success is decided by
+        /// requestSucceeded, so both methods always agree on it; a status or connection id made
+        /// only of blanks counts as missing.
+        /// </summary>
+        public EAcceptSessionOutcome getOutcome()
+        {
+            EAcceptSessionOutcome   eResult = EAcceptSessionOutcome.NoStatus;
+            if ( hasText(m_hStrStatusCode) )
+            {
+                if ( !requestSucceeded() )
+                {
+                    eResult = EAcceptSessionOutcome.Refused;
+                }
+                else if ( hasText(m_hStrConnectionID) )
+                {
+                    eResult = EAcceptSessionOutcome.Accepted;
+                }
+                else
+                {
+                    eResult = EAcceptSessionOutcome.AcceptedWithoutConnection;
+                }
+            }
+            return eResult;
+        }
+
+        private static bool hasText( string f_hStrValue )
+        {
+            return ( null != f_hStrValue ) && ( 0 != f_hStrValue.Trim().Length );
         }
 
         /// <summary>
